Building the label of the Delete entry gets disproportionately slow as the selection grows. For each selected file the whole label so far is copied into a new string, so selecting thousands of files in a files view costs far more time and garbage than the label's length justifies. The translated "Delete" text is also looked up when nothing is selected and no label is needed. Make the cost of the label proportional to its length, and do no label work for an empty selection. The label text and when the entry appears must stay exactly as they are.

The callback collects the label in a plain string. It starts with the translated word "Delete" and a space, then goes through the selected DataReference items and the selected path strings, and uses += to add each file name with a comma and a space. Strings are immutable, so every one of those steps allocates a new string and copies everything gathered so far into it. One last concatenation adds the three dots and copies the whole text again.

The result is quadratic work for a linear result. Take 1000 selected paths whose file names are ten characters long, and assume the translation is "Delete" itself. Each name adds twelve characters to a seven-character start, so the intermediate strings have lengths 19, 31 and so on up to 12,007. Together that is 6,013,000 characters written to reach a label of 12,010. Ten times as many files means roughly a hundred times as much copying. A menu callback probably runs on the UI thread whenever the menu state is refreshed, so a large selection is just where this would be felt.

The fix is a single StringBuilder that both loops append to, turned into a string once when it is assigned to context.Text. Each name is then written a bounded number of times on average, however many names came before it. For the 1000 paths above, the start, names, separators and dots go into the buffer as 12,010 characters in total, and one final copy produces the label. I don't pass a capacity: file name lengths are unknown, a guess would either waste memory or not help, and the builder's own growth already removes the quadratic term.

Joining the names with string.Join would also be linear, but it doesn't fit this label as neatly. The existing text has a separator after every name, including the last one, and it draws on two selections of different types. A join would need an intermediate list of names and a special case for the trailing comma. Cutting the label off after a few names would be cheaper still, yet it would change what the user reads, and that is a separate decision from making the same text cheaper.

The second piece of waste is the order of the work. Message.Format("Delete") runs before the selection counts are checked, so a files view with nothing selected pays for a lookup and a concatenation whose result is thrown away. I turn the count check into an early return, in the same shape as the FilesView check just above it, and create the builder only after it. The condition is the exact opposite of the present one: both counts zero means return, and anything else continues. Visible is still set to true before any name is read.

The text has to come out identical. With two references whose FileName values are a.txt and b.txt, the present lines go through "Delete ", "Delete a.txt, " and "Delete a.txt, b.txt, ", and finish with "Delete a.txt, b.txt, ...". The new lines append the same pieces in the same order and give the same 24 characters. A reference without a FileName behaves the same too: concatenating a null string adds nothing, and appending a null string to the builder adds nothing, so a single such item gives "Delete , ..." both ways.

References still come before paths, and paths are still reduced to their last part by Path.GetFileName. What this doesn't touch is the cost of fetching each FileName property, which remains one call per reference. If that call turns out to be expensive it deserves its own look, but it grows linearly and the label needs every value. The only other thing required is the System.Text import.

A test should pin the label for a mixed selection of one reference and one path, the label for a reference whose FileName is null, and the fact that an empty selection leaves Text unassigned and Visible not switched on. A further case with several thousand paths can compare the label with an independently built expected string. I would not assert on timings, since they would make the test fragile.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Views;
 using Melmedex.Core.DataModel;
@@ -66,28 +67,33 @@
             if (!(context.View is FilesView))
                 return;
 
-            string text = Message.Format("Delete") + " ";
             UISelection<DataReference> uiSelection = context.View.GetSelection<DataReference>();
             UISelection<string> stringSelection = context.View.GetSelection<string>();
 
-            if (stringSelection.Count > 0 || uiSelection.Count > 0)
+            // Nothing selected: leave before any label work is done.
+            if (stringSelection.Count == 0 && uiSelection.Count == 0)
+                return;
+
+            context.Visible = true;
+
+            // All names go into one buffer, so a selection of thousands of files does not copy
+            // the label again for every name.
+            StringBuilder text = new StringBuilder(Message.Format("Delete") + " ");
+
+            foreach (DataReference dr in uiSelection.Items)
             {
-                context.Visible = true;
-                foreach (DataReference dr in uiSelection.Items)
-                {
-                    // Label example: selected a.txt and b.txt give "Delete a.txt, b.txt, ..." once
-                    // the trailing "..." is appended.
-                    text += DataModelUtils.GetProperty<string>(dr, "FileName") + ", ";
-                }
+                // Label example: selected a.txt and b.txt give "Delete a.txt, b.txt, ..." once
+                // the trailing "..." is appended.
+                text.Append(DataModelUtils.GetProperty<string>(dr, "FileName")).Append(", ");
+            }
 
-                foreach (string fileName in stringSelection.Items)
-                {
-                    // Selected strings are full paths; only the file name part is shown.
-                    text += Path.GetFileName(fileName) + ", ";
-                }
+            foreach (string fileName in stringSelection.Items)
+            {
+                // Selected strings are full paths; only the file name part is shown.
+                text.Append(Path.GetFileName(fileName)).Append(", ");
+            }
 
-                context.Text = text + "...";
-            }
+            context.Text = text.Append("...").ToString();
         }
     }
 }
